Dropping an image whose resource name was never counted fails with a generic missing-key error that says nothing about images or setup order. The failure should identify the image resource and explain the likely setup mistake, so it can be diagnosed from the exception alone.

DropResource decrements the use count for the image's resource name and deletes the image once that count is zero or less. It does this in a single condition that reads dic[sName] through the indexer. If sName has no entry, the read throws KeyNotFoundException with the framework's own text. That text talks about a dictionary key, not about an image resource or about why its use was never counted. The likely cause is the order of calls: InitDuplicateTracking probably ran after the image command was built, so the name is absent from the current counts.

I want to detect the missing name with TryGetValue and throw with a message that gives the resource name and the required order. I keep KeyNotFoundException as the type, because a caller may already catch it and only the explanation is lacking. Treating an uncounted name as a last use and deleting the image would hide the ordering mistake, and it could release a resource that another command still needs. Returning silently would leave the resource in place with no sign of the fault.

For a counted name the arithmetic stays the same. With a count of 2, the first drop stores 1 and does not delete, and the second stores 0 and deletes, both today and afterwards. A count already at 0 still becomes -1 and still reaches Delete, since the comparison remains <= 0. For an uncounted name such as Im3, today's exception carries only the general missing-key text. The new one says that image resource 'Im3' cannot be released because no use of it was counted, and it points to InitDuplicateTracking. In both cases nothing is stored and Delete is not reached.

The method's documentation should also state this exception, since it describes only the successful release. A test should pin down the exception type, the presence of the resource name in the message, and that two counted uses lead to exactly one deletion, on the second drop.

@@ -119,6 +119,9 @@
         /// Releases the image resource. This happens only when the shared count for this name
         /// reaches zero, or at once when counting is off.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// Counting is on, but no use of this image name was counted.
+        /// </exception>
         internal override void DropResource()
         {
             //This is to prevent the image from being redacted twice. This is bandage
@@ -134,10 +137,20 @@
 
                     string sName = m_oImageName.Value;
 
-                    // Decrements the count and tests it in one step. Two uses give 2, then 1, then
-                    // 0, so only the second drop deletes. A name never counted throws
-                    // KeyNotFoundException here.
-                    if ((dic[sName] = dic[sName] - 1) <= 0)
+                    int iUses;
+
+                    // A missing name most likely means that counting was started too late.
+                    if (!dic.TryGetValue(sName, out iUses))
+                    {
+                        throw new KeyNotFoundException(
+                            "Cannot release image resource '" + sName + "': no use of it was counted. " +
+                            "InitDuplicateTracking must be called before the image commands of a page are built.");
+                    }
+
+                    // Two uses give 2, then 1, then 0, so only the second drop deletes.
+                    iUses = iUses - 1;
+                    dic[sName] = iUses;
+                    if (iUses <= 0)
                     {
                             m_oPDFImage.Delete(m_oImageName);
                     }
